The HailTrace event list only ever shows one page of a search. When an area has more storms than fit on that page, the rest cannot be reached, and the label presents the page's row count as if it were the total. Scrolling to the end of the list should bring in the following events, using the filters the search was started with, until there are none left. While more may exist, the count should read like "100+ events found". An answer to a search that a newer one has replaced must no longer change the list, the count or show messages.

The search endpoint is paged: the request body carries a page and a page size, and the answer reports both back. The panel does nothing with that beyond storing the two numbers. `SearchEventForDate` yields once on `GetWeatherEventList`, sets the row count from whatever came back and writes `weatherEvent.results.Count + " events found"`. Nothing asks for the page after it.

The visible effect is a wrong statement rather than a crash. Take a page size of 100 and an area with 137 matching events. The present lines show 100 rows and the label "100 events found". The user reads that as the total, and the other 37 storms can only be found by guessing at narrower filters. For someone looking for the storm that hit a particular roof, a silently shortened list is worse than an obviously incomplete one.

Raising the page size is the cheapest answer, but it only moves the limit and makes every ordinary search heavier, and a server is free to cap the size anyway. Fetching all pages in a loop straight after the first one is the next candidate. It gives an exact total, but it sends requests for rows most users never scroll to, and a marker drag can start several searches in a row. Loading on demand fits this list better, because it already builds its rows lazily by index.

The row factory therefore becomes the trigger. When it builds the row whose index is `results.Count - 1`, the user is at the end of what is loaded, or close to it, since a recycling list probably prepares rows slightly ahead of the viewport. At that point it starts `LoadNextPage`, which returns at once when a page is already on its way or when nothing further is expected. That makes it harmless for the factory to build the same last row several times.

Knowing whether more exists needs a rule, because the code reads no total from the response. I treat a page as the last one when it holds fewer rows than were requested. With 100 requested, 40 rows end the search immediately, and the label stays "40 events found", exactly as now. With 137 events, the first page has 100 rows, so the label reads "100+ events found"; the second page has 37, which is below 100, and the label becomes "137 events found".

The awkward case is an exact multiple. With 100 events in total, the first page is full, so the label says "100+" until the end is reached. The next page then comes back empty, `HasMoreWeatherEvents` turns false and the label settles on "100 events found". That costs one extra request, which I accept in exchange for not relying on a total field I know nothing about. I compare against the requested size and not the `page_size` in the answer, because a server that reports the number of rows returned would make every page look full.

The later pages must belong to the same search. The sliders and date inputs can move after a search without it being run again, and mixing page 2 of new filters into page 1 of old ones would give a list that matches neither. So the request body of the search is kept as `searchBody`, and only its `page` entry changes for a following page. This also means the controller does not need to carry latitude, radius, dates and the rest around a second time.

To share the request and the parsing, I split the sending half of `GetWeatherEventList` into `SendWeatherEventSearch`. The public method keeps its signature and still resets `WeatherEvent` before sending, so a caller that yields on it sees the same fields filled. The one difference in parsing is that the results list is only created when there is none yet, so a later page lands behind the rows already loaded. Existing indices stay put, which matters because the selected row is remembered by index.

Appending makes an existing weakness more serious. Today an answer writes into the static `weatherEvent` whatever search it came from, so if two searches overlap, the one that finishes last wins even when it is the older one. With replacement that is a wrong list; with appending it would be a blend of two places. I therefore hand the event object of the search to the sender and compare it with the current one once the response is in. If they differ, the answer is dropped before any parsing or notification.

The controller needs its own check for the same situation. If an abandoned search resumed and read `WeatherEvent`, it would find the newer search's event still without results and show "0 events found" while the real request is running. A counter, `_searchId`, is raised at the start of each search, and a coroutine that wakes up with an older number leaves without touching the list or the loading circle. I prefer that to `StopCoroutine`, because the work is nested coroutines and a request already sent would still need an answer to what happens to its result.

Failure of a later page needs care. The existing branches already notify the user, and the rows loaded so far should stay. Apart from the reset to false when a new search starts, `HasMoreWeatherEvents` is only written on a parsed page, so after a later page fails it is still true and the same page can be asked for again. But refreshing the list at that moment would rebuild the last row if it is on screen, which would start the request again straight away and turn an outage into a loop. So when nothing was added and more is still expected, `LoadNextPage` returns without redrawing; the next attempt comes when the row is built again, for example after scrolling away and back.

When rows were added, the count is set with a reset flag of false, so the list should keep its scroll position instead of jumping to the top. The first page still resets it, as it does now. I do not switch on the loading circle for later pages: the first search uses it already, and the rows on screen stay usable while the next ones arrive. The "+" in the label tells the user that the list is not finished.

`_isLoadingNextPage` is cleared when a new search begins. Without that, a page in flight for the old search would leave it set, because its coroutine exits early on the outdated number, and the new list would never grow. It is also cleared before the list is redrawn, so that if the new last row is already on screen, the factory can go on to the following page.

A test should pin down a few things: with 137 events and a page size of 100, building the last row sends page 2 with otherwise identical body values, giving 137 rows in order and the label without the plus sign. With 40 events, no second request is sent. A later page answering with an error status keeps 100 rows and sends nothing more until the last row is built again. Finally, a search started while page 2 is pending must end up with only its own rows, whichever answer arrives last.

@@ -61,7 +61,7 @@
             // Reset before sending, so a failed request never leaves the previous search's results
             // for the list to show.
             weatherEvent = new SysalinHailTraceEvent();
-            var endpoint = SysalinAPI.BaseUrl + url + "?cmd=searchWeatherEvent";
+            HasMoreWeatherEvents = false;
             SimpleJSON.JSONObject requestBody = new SimpleJSON.JSONObject();
 
             requestBody.Add("latitude", latitude);
@@ -87,6 +87,54 @@
             }
 
 
+            searchBody = requestBody;
+            searchPageSize = page_size;
+
+            yield return SendWeatherEventSearch(weatherEvent, requestBody, page);
+        }
+
+        /// <summary>
+        /// Body of the latest search. Later pages are requested with it, so they keep that search's
+        /// filters even when the inputs have changed since.
+        /// </summary>
+        private static SimpleJSON.JSONObject searchBody;
+        private static int searchPageSize;
+
+        /// <summary>
+        /// Number of the last page that was received and parsed.
+        /// </summary>
+        private static int searchPage;
+
+        /// <summary>
+        /// True when the last parsed page was full, so another one may follow. A failed request
+        /// leaves it as it was, which allows the same page to be asked for again.
+        /// </summary>
+        public static bool HasMoreWeatherEvents { get; private set; }
+
+        /// <summary>
+        /// Requests the page after the last one received and appends its items to
+        /// WeatherEvent.results. Does nothing when the latest search has no further page.
+        /// </summary>
+        public static IEnumerator GetNextWeatherEventPage()
+        {
+            if (!HasMoreWeatherEvents)
+                yield break;
+
+            yield return SendWeatherEventSearch(weatherEvent, searchBody, searchPage + 1);
+        }
+
+        /// <summary>
+        /// Posts one page of a search and parses the answer into WeatherEvent. target is the event
+        /// the search was started for; it shows whether a newer search has replaced it meanwhile.
+        /// </summary>
+        private static IEnumerator SendWeatherEventSearch(
+            SysalinHailTraceEvent target,
+            SimpleJSON.JSONObject requestBody,
+            int page)
+        {
+            var endpoint = SysalinAPI.BaseUrl + url + "?cmd=searchWeatherEvent";
+            requestBody["page"] = page;
+
             UnityWebRequest request = new UnityWebRequest(endpoint, "POST");
 
             request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(requestBody.ToString()));
@@ -98,6 +146,10 @@
             // Suspends the coroutine until the response arrives. A caller that yields on this
             // method resumes only after the parsing below has finished.
             yield return request.SendWebRequest();
+
+            // A newer search has replaced this one, so neither its rows nor its messages are wanted.
+            if (target != weatherEvent)
+                yield break;
 
             // Any HTTP status other than 200, including other 2xx codes, is treated as no data.
             if (request.responseCode != 200)
@@ -140,11 +192,19 @@
 
                 weatherEvent.page = jsonResponse["page"].AsInt;
                 weatherEvent.page_size = jsonResponse["page_size"].AsInt;
-                weatherEvent.results = new List<SysalinHailTraceItem>();
+                // Only the first answer of a search creates the list; later pages add to it.
+                if (weatherEvent.results == null)
+                {
+                    weatherEvent.results = new List<SysalinHailTraceItem>();
+                }
 
                 // Each result becomes one list row; the shapes for a date are fetched separately
                 // by SearchWeatherEventByDate.
                 SimpleJSON.JSONArray results = jsonResponse["results"].AsArray;
+
+                // A page with fewer rows than requested is the last one.
+                searchPage = page;
+                HasMoreWeatherEvents = results.Count > 0 && results.Count >= searchPageSize;
 
                 for (int i = 0; i < results.Count; i++)
                 {
@@ -397,6 +457,13 @@
         private int _startDateMonthsDelta = 6;
 
         /// <summary>
+        /// Number of the latest search. A coroutine that resumes with an older number belongs to a
+        /// replaced search and must leave the list alone.
+        /// </summary>
+        private int _searchId;
+        private bool _isLoadingNextPage;
+
+        /// <summary>
         /// Waits for the API to initialize, then stops early with the button hidden when HailTrace
         /// is disabled, so none of the listeners below are attached in that case.
         /// </summary>
@@ -434,6 +501,12 @@
                 {
                     OnListItemRemove(listItem, index);
                 });
+                // Building the last loaded row means the end of the list is reached, so the next
+                // page is due.
+                if (index == SysalinHailTraceAPI.WeatherEvent.results.Count - 1)
+                {
+                    StartCoroutine(LoadNextPage());
+                }
                 return item;
             });
 
@@ -702,6 +775,9 @@
         {
             _selectedHailTraceListItemIndex = -1;
             weatherManager.ReturnAllWeatherDataObjects();
+            // From here on, answers still on their way for an earlier search are ignored.
+            var searchId = ++_searchId;
+            _isLoadingNextPage = false;
             mLoopListView.SetListItemCount(0, true);
             mLoopListView.RefreshAllShownItem();
             noEventsFound.SetActive(false);
@@ -722,6 +798,10 @@
                 endDate,
                 false);
 
+            // A newer search has started; the list and the loading circle belong to it now.
+            if (searchId != _searchId)
+                yield break;
+
             loadingCircle.SetActive(false);
 
             var weatherEvent = SysalinHailTraceAPI.WeatherEvent;
@@ -748,7 +828,50 @@
             // The row count must equal results.Count, since rows index into that list.
             mLoopListView.SetListItemCount(count.GetValueOrDefault(), true);
             mLoopListView.RefreshAllShownItem();
-            areasCount.text = weatherEvent.results.Count + " events found";
+            UpdateEventCountText();
+        }
+
+        /// <summary>
+        /// Appends the next page of the current search to the list and keeps the scroll position.
+        /// Returns at once when a page is already loading or no further page is expected.
+        /// </summary>
+        IEnumerator LoadNextPage()
+        {
+            if (_isLoadingNextPage || !SysalinHailTraceAPI.HasMoreWeatherEvents)
+                yield break;
+
+            _isLoadingNextPage = true;
+            var searchId = _searchId;
+            var loadedCount = SysalinHailTraceAPI.WeatherEvent.results.Count;
+
+            yield return SysalinHailTraceAPI.GetNextWeatherEventPage();
+
+            // The newer search has already reset _isLoadingNextPage for itself.
+            if (searchId != _searchId)
+                yield break;
+
+            _isLoadingNextPage = false;
+
+            var count = SysalinHailTraceAPI.WeatherEvent.results.Count;
+
+            // The request failed. Redrawing now could rebuild the last row and send the same request
+            // again at once, so the retry waits until that row is next built.
+            if (count == loadedCount && SysalinHailTraceAPI.HasMoreWeatherEvents)
+                yield break;
+
+            // The row count must equal results.Count, since rows index into that list.
+            mLoopListView.SetListItemCount(count, false);
+            mLoopListView.RefreshAllShownItem();
+            UpdateEventCountText();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded events, with a plus sign while further pages may exist.
+        /// </summary>
+        private void UpdateEventCountText()
+        {
+            var suffix = SysalinHailTraceAPI.HasMoreWeatherEvents ? "+" : "";
+            areasCount.text = SysalinHailTraceAPI.WeatherEvent.results.Count + suffix + " events found";
         }
 
         /// <summary>
